Saving an appraisal form with a mode the model does not handle writes nothing, yet the user can still be told "Data saved successfully." Such a request should be reported as unsupported, with a clear statement that nothing was saved, so lost work is noticed.

The save path puts the generic success text in Message before it looks at the client parameter, then walks a chain of mode comparisons that ends with the rating-point branch. When no comparison matches, no DAO call runs, but control still reaches the test of ExcMessage against string.Empty. That test assumes some DAO call has just filled ExcMessage. With nothing called, it reads whatever the field already holds, and if that is empty the request ends as Success with the generic text still in place.

I want the chain itself to say that it has no match, so a closing else is the natural spot. It sets its own Message, sets ResultType to Alert and returns before the ExcMessage test. Moving the generic text into each branch that relies on it would touch many more lines and still leave ResultType wrong, because the final test would go on setting Success. Writing an artificial error into ExcMessage would reach the existing error path, but its text says an error occurred during data saving, which misdescribes a request that is never attempted. Alert fits better than Error for the same reason: nothing fails, the request is simply not supported.

Take a client parameter of "Archive", assuming no mode constant has that value, with ExcMessage empty. Under the present lines the caller gets "Data saved successfully." and Success. Under the new ones it gets "Requested operation is not supported. No data was saved." and Alert. A rating-point update matches its own branch, so it still ends with "Appraisal form approved successfully." and Success when ExcMessage comes back empty.

A dictionary without a client parameter most likely converts to an empty string and so lands in the new branch too, which is right, since it names no operation. I leave DataSource and ExcMessage untouched there, so a reused model can still carry an earlier result; callers should go by ResultType. A test should pin down the Alert and its text for an unknown mode, that neither InsertData nor UpdateData is called, and that a handled mode without its own text keeps the generic one. The comment on the generic text also needs to limit its claim to handled modes.

@@ -64,8 +64,8 @@
 
                     // The generic success text is set before branching. The submit, manage,
                     // approve, reopen and rating-point branches replace it, and the error path at
-                    // the end overwrites it. A mode that sets no text of its own keeps this one on
-                    // success.
+                    // the end overwrites it. A handled mode that sets no text of its own keeps this
+                    // one on success. A mode that no branch handles is reported as unsupported.
                     Message = "Data saved successfully.";
                     if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_CreateNew)
                     {
@@ -160,8 +160,17 @@
                         this.DataSource = mDataAccess.UpdateData(Hash, out ExcMessage);
                         Message = "Appraisal form approved successfully.";
                     }
-                    // Success is judged only by ExcMessage being exactly string.Empty after
-                    // whichever DAO call ran.
+                    else
+                    {
+                        // No DAO call has run for this mode, so ExcMessage says nothing about it.
+                        // Return before the check below can report a save that never happened.
+                        Message = "Requested operation is not supported. No data was saved.";
+                        ResultType = Enums.Result.Alert;
+                        return;
+                    }
+
+                    // Only handled modes reach this point. Success is judged only by ExcMessage
+                    // being exactly string.Empty after whichever DAO call ran.
                     if (ExcMessage == string.Empty)
                     {
                         ResultType = Enums.Result.Success;
